Calling Destroy on an event lifecycle helper while an event is being dispatched does not stop its listeners straight away. Any of them that the current dispatch has yet to reach still get called, after their owner has torn itself down. Also, when the same action is registered twice, destroying the later registration drops the earlier one, which changes the calling order of what remains. Once Destroy returns, none of that helper's listeners should be called again, even mid-dispatch or in nested triggers, and only its own registrations should go. The public API must stay as it is.

The promise a caller reads into Destroy on the lifecycle helper is that its listeners are finished. The present code keeps that promise only when no dispatch is running. Destroy walks the handles, each handle calls Unregister with its type and its delegate, and Unregister puts a pair on _eventToUnregister. TryToCleanUnregisterEvents then does nothing unless _triggerLevel is 0 or below, so during a dispatch the delegate simply stays in its list.

The dispatch loop, meanwhile, takes whatever sits at functionList[index] and invokes it. It has no means of knowing that a removal is waiting for that entry. Deferring the removal protects the index loop from a list that shrinks underneath it, which is right, but it also means that being removed and being silenced happen at the same late moment. Those are two separate needs, and only the first one has to wait.

A concrete case: two listeners A and B are registered for one event type, in that order, by two different helpers. The event fires, A runs at index 0 and, as a consequence of what it does, B's owner calls Destroy. Under the present lines the pair for B is queued, Count is still 2, the loop moves to index 1 and B is invoked. If B touches a Unity object that its owner has just destroyed, that is likely to end in an exception or in work done on a dead view. Under the new lines B's handle is already switched off, so the loop still visits index 1 but nothing is called.

This is not an exotic situation for this program. UI layouts, camera and game states, and several managers each hold a helper of their own, and a state change or a closing panel is just the sort of thing that tends to be driven by an event. Some of those teardown paths probably run inside a listener, and whether they misbehave today depends only on registration order, which nobody looking at a layout class would think to check.

The second weakness sits in the same lines. The queued pair identifies a listener by its delegate, and List.Remove drops the first equal one. Delegates compare by target and method, so two registrations of the same method on the same object, or of the same static method, are indistinguishable. Take a list holding X from the first helper, then Y, then X from the second helper. Destroying the second helper today removes the entry at position 0 and leaves Y before X, although the first helper's X should have stayed in front. With removal by registration, the entry at position 2 goes and X still runs before Y.

The two problems share a cause: the lists hold bare delegates, while the thing with a lifetime is the ManagedEvent handle. So I let the lists hold the handles themselves. The handle carries the action, the event type and a private flag that Destroy clears, and its Invoke calls the action only while that flag is set. The dispatch loop keeps its shape, because the receiver it picks up still has an Invoke that takes the event.

I considered having the loop consult _eventToUnregister before each call. That needs no new state, but it scans the queue for every listener, and it inherits the delegate ambiguity: with the same action registered twice, a pending removal of one would silence both. Even if I matched on counts, I could not tell which of the two entries was meant. A flag on the handle answers the question exactly and costs one boolean test per call.

Another option is to remove the entry immediately and adjust the running index. With nested triggers there can be several loops at different positions over the same list, so each would have to be tracked and corrected. Copying the list before each dispatch is no better: it would still call B from the snapshot, and it would break the documented behaviour that a listener added during a dispatch is called in the same pass. Keeping the deferred removal and adding the flag leaves that part alone.

The order inside the handle's Destroy matters a little. I clear the flag first and call Unregister afterwards, so from that moment the handle is silent whether the removal is applied at once or waits. When nothing is dispatching, Unregister still sweeps immediately and the handle leaves its list before Destroy returns, as the delegate does today.

Nesting works without extra care. If A triggers a second event and a listener of that one destroys B's helper, the flag is cleared while _triggerLevel is 2. The outer loop later reaches B and skips it. A listener that destroys its own helper finishes the call it is in, since nothing interrupts a running method, and is not called again, even if it then triggers the same event from within itself. A listener registered during the pass and destroyed before the loop gets to it is skipped too.

The removal queue becomes simpler with this. It holds handles instead of type and delegate tuples, the sweep looks up the list through the handle's EventType, and Remove compares by reference because ManagedEvent defines no equality of its own. One registration therefore removes one entry, its own. The lookup stays a TryGetValue, in keeping with the present sweep.

ManagedEvent also carries a type parameter that none of its members use; every use names it as ManagedEvent of GameEvent. Since I am rewriting the class and every place that spells its type, I drop the parameter. The class is private to EventManager, so no other file can refer to it. The signatures that others call, the helper's constructor, RegisterManagedEvent and Destroy, stay exactly as they are, and the comments that describe removal need to say that silencing and removal now happen at different moments.

There are two visible differences for callers, and both are the point of the work: a destroyed listener no longer gets a last call from a dispatch in progress, and the order of duplicate registrations survives the destruction of a later one. Code that quietly counts on that last call would stop working. I think that unlikely, because whether the call arrives already depends on who registered first, but the states that destroy their helper on exit still have to be checked for it.

Tests should pin the first case down with two helpers on one EventManager, where the first listener destroys the second helper and the second listener's counter must stay at 0. The same setup with the destruction buried in a nested event covers _triggerLevel 2. A third test registers one action through two helpers with a different listener between them, destroys the later helper and checks that the recorded order is still the action followed by the other listener. A last one confirms that a listener added during a dispatch is still called in that pass, so that the new check is known to silence only what has been destroyed.

@@ -2,7 +2,8 @@
  * Dispatches game events to listeners keyed by each event's exact runtime type and defers listener
  * removal until no dispatch is in progress. Listeners are added through
  * EventLifecycleManagerHelper, which wraps each one in a ManagedEvent handle. The helper's Destroy
- * routes every handle through Unregister, which queues the removal. TriggerEvent tracks nesting in
+ * switches every handle off, which silences its listener at once, even in the middle of a dispatch,
+ * and routes it through Unregister, which queues the removal. TriggerEvent tracks nesting in
  * _triggerLevel, and queued removals are applied only once no dispatch is in progress, so a
  * listener list is not shrunk while it is being walked.
  */
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// Listener lists per event type. A type gets its list on first registration and keeps it
-        /// afterwards, even when the list is empty.
-        /// </summary>
-        private readonly Dictionary<Type, List<Action<GameEvent>>> _eventListener;
-
-        /// <summary>
-        /// Removals queued by Unregister, applied only when _triggerLevel is 0.
-        /// </summary>
-        private readonly List<Tuple<Type, Action<GameEvent>>> _eventToUnregister;
+        /// afterwards, even when the list is empty. The lists hold the handles in registration
+        /// order and may contain destroyed ones while a dispatch is running.
+        /// </summary>
+        private readonly Dictionary<Type, List<ManagedEvent>> _eventListener;
+
+        /// <summary>
+        /// Destroyed handles queued by Unregister, taken out of their lists only when _triggerLevel
+        /// is 0. They are already silent while they wait here.
+        /// </summary>
+        private readonly List<ManagedEvent> _eventToUnregister;
 
         /// <summary>
         /// Depth of nested TriggerEvent calls. A listener that triggers another event raises it to
@@ -37,8 +40,8 @@
 
         public EventManager()
         {
-            _eventListener = new Dictionary<Type, List<Action<GameEvent>>>();
-            _eventToUnregister = new List<Tuple<Type, Action<GameEvent>>>();
+            _eventListener = new Dictionary<Type, List<ManagedEvent>>();
+            _eventToUnregister = new List<ManagedEvent>();
             _triggerLevel = 0;
             _notLoggedGameEvents = new HashSet<Type> { typeof(SoundGameEvent), typeof(DisplayEfficiencyTooltipGameEvent) };
         }
@@ -46,8 +49,9 @@
         /// <summary>
         /// The lookup uses gameEvent.GetType() rather than TYPE_EVENT, so listeners registered for
         /// a base class do not receive derived events. The index loop reads Count on each pass, so
-        /// a listener added during dispatch is called in the same pass. The finally block keeps the
-        /// depth correct when a listener throws.
+        /// a listener added during dispatch is called in the same pass. A listener destroyed during
+        /// dispatch keeps its place in the list, so indexes stay valid, but its handle no longer
+        /// calls it. The finally block keeps the depth correct when a listener throws.
         /// </summary>
         public void TriggerEvent<TYPE_EVENT>(TYPE_EVENT gameEvent) where TYPE_EVENT : GameEvent
         {
@@ -67,7 +71,7 @@
                 {
                     for (int index = 0; index < functionList.Count; ++index)
                     {
-                        Action<GameEvent> receiver = functionList[index];
+                        ManagedEvent receiver = functionList[index];
                         receiver.Invoke(gameEvent);
                     }
                 }
@@ -81,29 +85,35 @@
             TryToCleanUnregisterEvents();
         }
 
-        private ManagedEvent<GameEvent> Register<TYPE_EVENT>(Action<GameEvent> eventAction) where TYPE_EVENT : GameEvent
-        {
-            if (!_eventListener.TryGetValue(typeof(TYPE_EVENT), out var listOfEvents))
-            {
-                listOfEvents = new List<Action<GameEvent>>();
-                _eventListener.Add(typeof(TYPE_EVENT), listOfEvents);
+        /// <summary>
+        /// Every call creates its own handle, so an action registered twice is called twice and each
+        /// registration can be destroyed without touching the other.
+        /// </summary>
+        private ManagedEvent Register<TYPE_EVENT>(Action<GameEvent> eventAction) where TYPE_EVENT : GameEvent
+        {
+            Type eventType = typeof(TYPE_EVENT);
+            if (!_eventListener.TryGetValue(eventType, out var listOfEvents))
+            {
+                listOfEvents = new List<ManagedEvent>();
+                _eventListener.Add(eventType, listOfEvents);
             }
 
             // Manage new listener
-            listOfEvents.Add(eventAction);
+            var managedEvent = new ManagedEvent(this, eventAction, eventType);
+            listOfEvents.Add(managedEvent);
 
             // Return for easier unregistering
-            var managedEvent = new ManagedEvent<GameEvent>(this, eventAction, typeof(TYPE_EVENT));
             return managedEvent;
         }
 
         /// <summary>
-        /// The removal is queued and applied at once if no dispatch is running. List.Remove drops
-        /// only the first matching delegate.
-        /// </summary>
-        private void Unregister(Type eventType, Action<GameEvent> eventAction)
-        {
-            _eventToUnregister.Add(new Tuple<Type, Action<GameEvent>>(eventType, eventAction));
+        /// The removal is queued and applied at once if no dispatch is running. Handles are compared
+        /// by reference, so exactly the given registration is removed, even when the same action is
+        /// registered more than once.
+        /// </summary>
+        private void Unregister(ManagedEvent managedEvent)
+        {
+            _eventToUnregister.Add(managedEvent);
             TryToCleanUnregisterEvents();
         }
 
@@ -112,11 +122,11 @@
             if (_triggerLevel <= 0)
             {
                 // Unregister planned events
-                foreach (var eventToUnregister in _eventToUnregister)
-                {
-                    if (_eventListener.TryGetValue(eventToUnregister.Item1, out var eventList))
+                foreach (var managedEvent in _eventToUnregister)
+                {
+                    if (_eventListener.TryGetValue(managedEvent.EventType, out var eventList))
                     {
-                        eventList.Remove(eventToUnregister.Item2);
+                        eventList.Remove(managedEvent);
                     }
                 }
 
@@ -131,7 +141,7 @@
         {
             private readonly EventManager _eventManager;
 
-            private readonly List<ManagedEvent<GameEvent>> _managedEvents = new List<ManagedEvent<GameEvent>>();
+            private readonly List<ManagedEvent> _managedEvents = new List<ManagedEvent>();
 
             public EventLifecycleManagerHelper(EventManager eventManager)
             {
@@ -147,11 +157,16 @@
                 Assert.AreEqual(0, _managedEvents.Count, "Destroy function has not been called to destroy registered events");
             }
 
+            /// <summary>
+            /// Once this returns, no listener registered through this helper is called again, even
+            /// if an event is being dispatched right now. A listener that is already running
+            /// finishes its call.
+            /// </summary>
             public void Destroy()
             {
-                foreach (var gameEvent in _managedEvents)
-                {
-                    gameEvent.Destroy();
+                foreach (var managedEvent in _managedEvents)
+                {
+                    managedEvent.Destroy();
                 }
 
                 _managedEvents.Clear();
@@ -159,27 +174,54 @@
 
             public void RegisterManagedEvent<TYPE_EVENT>(Action<GameEvent> gameEvent) where TYPE_EVENT : GameEvent
             {
-                ManagedEvent<GameEvent> managedEvent = _eventManager.Register<TYPE_EVENT>(gameEvent);
+                ManagedEvent managedEvent = _eventManager.Register<TYPE_EVENT>(gameEvent);
                 _managedEvents.Add(managedEvent);
             }
         }
 
-        private class ManagedEvent<TYPE_EVENT> where TYPE_EVENT : GameEvent
+        /// <summary>
+        /// One registration of one listener. The listener lists hold these handles instead of bare
+        /// delegates, so a destroyed registration can be told apart from a live one.
+        /// </summary>
+        private class ManagedEvent
         {
             private readonly EventManager _eventManager;
             private readonly Action<GameEvent> _eventAction;
-            private Type _eventType;
+
+            /// <summary>
+            /// Cleared by Destroy and never set again.
+            /// </summary>
+            private bool _isActive;
+
+            /// <summary>
+            /// Key of the listener list this handle belongs to.
+            /// </summary>
+            public Type EventType { get; }
 
             public ManagedEvent(EventManager eventManager, Action<GameEvent> eventAction, Type eventType)
             {
                 _eventManager = eventManager;
                 _eventAction = eventAction;
-                _eventType = eventType;
+                _isActive = true;
+                EventType = eventType;
+            }
+
+            /// <summary>
+            /// Calls the listener, or does nothing once the handle has been destroyed.
+            /// </summary>
+            public void Invoke(GameEvent gameEvent)
+            {
+                if (_isActive)
+                {
+                    _eventAction.Invoke(gameEvent);
+                }
             }
 
             public void Destroy()
             {
-                _eventManager.Unregister(_eventType, _eventAction);
+                // Silence the listener first, its removal may have to wait for a running dispatch
+                _isActive = false;
+                _eventManager.Unregister(this);
             }
         }
     }
